When a session fails validation, SessionValidation only says which of its five checks came out false. Code that needs to know why has to pick through message text: an expired session token looks the same as one no key accepts, and a missing ref_tkn claim looks the same as one that differs from the stored refresh token. Please let callers learn the specific cause of each failed check in a form they can branch on, naming root causes rather than knock-on failures. The existing flags, thrown exceptions and message texts must stay as they are.

The constructor does all the work and leaves behind five booleans, a few times and a private list of exceptions. Succeeded is the conjunction of the five flags, and the error methods build their messages from the false flags and the collected exceptions. So the only thing a caller can branch on is which flag is false. What made it false is known for a moment inside each check and then dropped.

The subject check shows this most plainly. IsSubjectValid is a single expression that becomes false when the session token has no subject, when the two subjects differ, and when the access token claims to be a JWT but never decoded, because _accessTokenSubject is then still null. Those are three different situations with three different remedies, and one boolean covers them all.

The two GUID claims have the same shape. IsValidUuid returns false for an empty value, for text that does not parse or parses to the zero GUID, and for a GUID that differs from the stored one. A session token issued without a ref_tkn claim at all and a session whose stored refresh token has moved on both end up as IsRefreshTokenValid being false.

The session token itself is the case where the cause matters most. The code tries the candidate keys, then the full key set, and if neither pass succeeds it keeps the per-key exceptions. An expired token should be answered by renewing the session or signing in again, while a token no key accepts points to a configuration or key problem. Today the difference exists only in the types of exceptions in a private list. If the provider offers no keys at all, that list is even empty, and nothing explains the failure.

I want a public enumeration of causes and a read-only list of the ones that occurred. A list fits better than a single value because the checks are independent: the refresh token and the session id can both be wrong, and reporting only the first would hide the second. I nest the enumeration in SessionValidation, since it has no meaning apart from this class and cannot then collide with another type in the namespace. Its numbering starts at 1, so a FirstOrDefault on an empty list does not come back looking like a real cause.

The obvious alternative is to make the messages more specific. I leave them alone: EnsureSucceeded puts such text into the exception that Session lets through, and someone may well compare or log it. Text is also the wrong thing to branch on. Another option is to expose the exception list, but that would push the ranking of per-key failures onto every caller and would still say nothing about claims or subjects, which raise no exception.

Recording should sit where the decision is made, so each check needs a way to say false and give the cause in one step. A small helper that stores the reason and returns false does that: the flag assignments keep their shape, and a flag cannot be set through it without a cause. The order of the list is then simply the order in which the checks run: access token, session token, subject, refresh token, session id.

For the GUID claims I replace IsValidUuid with a method that looks up the claim and takes the three reasons that apply to it. Its conditions must stay exactly equivalent. A missing or empty claim fails first, then an unparsable or zero GUID, then a mismatch, and a stored value that does not parse counts as a mismatch. A null stored value still checks only the form of the claim, as the existing comment says, so I keep that branch.

Take a ref_tkn claim of "abc" with a well-formed stored refresh token. Today Guid.TryParse fails and IsRefreshTokenValid is false. With the new code the flag is still false and the list holds RefreshTokenClaimMalformed. If the claim is absent, GetClaimValueOrDefault yields the empty string, which today gives the same false and afterwards gives RefreshTokenClaimMissing.

For the subject I separate the cases in their own method. With a JWT access token whose subject is "user-8" and a session token whose subject is "user-7", the flag is false before and after, and the reason is SubjectMismatch. With an empty subject in the session token it is SubjectMissing. If the access token did not decode, the flag still goes false, but I record no mismatch, because there was nothing to compare and the access token's own reason already names the root cause.

The per-key failures need a ranking, since several keys can fail for different reasons. Suppose the provider returns keys A and B, and B signed a token that has since expired. A probably fails on the signature and B on the lifetime, so the list mixes both kinds. The handler should reach the lifetime check only once the signature holds, which makes an expiry exception the most telling entry wherever it stands. I therefore look for expiry first, then a start time in the future, and treat everything else as a rejection. An empty list after two failed passes can only mean no key was tried, so that becomes the missing-keys reason, which a KeyNotFoundException from the provider shares.

The expired reason comes from the token handler, while IsSessionExpired compares against an effective expiry worked out elsewhere, and Session relies on that method for its own expiry question. Near the boundary the two may disagree, partly because the handler probably allows some clock skew by default. I state the source of the reason beside the enum member instead of trying to merge the two notions, since changing either would alter results callers already get.

The constructor's outer catch deserves care. When reading the session token raises an ArgumentException, none of the checks run and all five flags stay false. Reporting five causes there would be noise, so it records only that the token was unreadable. This means a false flag does not always have a reason of its own, and the comment on the public list has to say so, as does the constructor's comment. What does hold is that a failed validation always carries at least one reason.

Tests should pin one case per reason, and in each the five flags and the message array should match what they are today. The most valuable cases are the expired token signed by the second of two keys, a provider with two empty key sets, an access token that claims to be a JWT and does not decode, and a null session token giving exactly one reason. A session that validates only on the second key pass should end with an empty list, because a reason is recorded only once both passes have failed.

@@ -3,8 +3,9 @@
  * that the session token is signed by a provider key and within its lifetime, that it carries a
  * subject matching a JWT access token's, and that its ref_tkn and sid claims match the stored
  * refresh token and session UUID. All work happens in the constructor, which records each outcome
- * in a flag and collects exceptions; Succeeded combines the flags, and the error methods turn
- * false flags and collected exceptions into messages.
+ * in a flag, notes the cause of a failure as a FailureReason and collects exceptions; Succeeded
+ * combines the flags, FailureReasons lists the causes, and the error methods turn false flags and
+ * collected exceptions into messages.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,44 @@
     public sealed class SessionValidation
     {
         /// <summary>
+        /// The causes FailureReasons can report. Numbering starts at 1, so the default value of
+        /// the enum names no cause.
+        /// </summary>
+        public enum FailureReason
+        {
+            // Reading the session token, or taking values from the tokens, raised an
+            // ArgumentException.
+            SessionTokenUnreadable = 1,
+            SessionTokenAlgorithmMissing,
+            // The key provider offered no key at all or raised a KeyNotFoundException.
+            SessionTokenKeysMissing,
+            // Judged by the token handler's lifetime check, not by IsSessionExpired.
+            SessionTokenExpired,
+            SessionTokenNotYetValid,
+            // Every key failed for another cause, such as a signature that does not match.
+            SessionTokenRejected,
+            // Any other exception from the key provider or the token handler ended the check.
+            SessionTokenCheckInterrupted,
+            AccessTokenMissing,
+            // The format says JWT, but the access token does not decode as one.
+            AccessTokenUnreadable,
+            AccessTokenFormatUnknown,
+            // The session token carries no subject, whatever the access token holds.
+            SubjectMissing,
+            SubjectMismatch,
+            RefreshTokenClaimMissing,
+            // Malformed means that the claim is not a GUID or is the all-zero GUID.
+            RefreshTokenClaimMalformed,
+            RefreshTokenMismatch,
+            SessionIdClaimMissing,
+            SessionIdClaimMalformed,
+            SessionIdMismatch
+        }
+
+        // Filled by Fail in the order the checks run; exposed read-only through FailureReasons.
+        private readonly List<FailureReason> _failureReasons = new List<FailureReason>();
+
+        /// <summary>
         /// Failures gathered during construction; their messages, inner exceptions included, are
         /// appended after the flag messages in GetValidationErrors.
         /// </summary>
@@ -35,7 +74,8 @@
 
         /// <summary>
         /// An ArgumentException from reading the session token, such as for a null token, is
-        /// caught; every flag then keeps its default false and the times keep their default value.
+        /// caught; every flag then keeps its default false, the times keep their default value and
+        /// SessionTokenUnreadable is the only failure reason.
         /// </summary>
         public SessionValidation(Session session, IKeyProvider keyProvider)
         {
@@ -48,13 +88,20 @@
             catch (ArgumentException e)
             {
                 _exceptions.Add(e);
-                IsSessionTokenValid = false;
+                IsSessionTokenValid = Fail(FailureReason.SessionTokenUnreadable);
             }
         }
 
         public bool Succeeded => IsAccessTokenValid && IsRefreshTokenValid && IsSessionTokenValid && IsSessionIdValid && IsSubjectValid;
 
         public bool Failed => !Succeeded;
+
+        /// <summary>
+        /// The root causes of a failed validation in the order the checks ran; empty exactly when
+        /// the validation succeeded. A check that could not be made because of an earlier failure
+        /// has a false flag but adds no reason of its own.
+        /// </summary>
+        public IReadOnlyList<FailureReason> FailureReasons => _failureReasons.AsReadOnly();
 
         public bool IsRefreshTokenValid { get; private set; }
 
@@ -190,16 +237,51 @@
             ValidateAccessToken(session);
             ValidateSessionToken(session, keyProvider, sessionToken);
 
-            // The session token must carry a subject; it must equal the access token's only when
-            // the access token is a JWT, so a UUID access token passes with any non-empty subject.
-            IsSubjectValid = !string.IsNullOrEmpty(sessionToken.Subject) &&
-                             (session.AccessTokenFormat != TokenFormat.Jwt ||
-                              _accessTokenSubject == sessionToken.Subject);
+            IsSubjectValid = ValidateSubject(session, sessionToken);
             // The ref_tkn and sid claims must be non-empty, non-zero GUIDs equal to the stored
             // refresh token and session UUID; a missing claim reads as the empty default and
             // fails.
-            IsRefreshTokenValid = IsValidUuid(GetClaimValueOrDefault(sessionToken.Claims, "ref_tkn"), session.RefreshToken);
-            IsSessionIdValid = IsValidUuid(GetClaimValueOrDefault(sessionToken.Claims, "sid"), session.SessionUuid);
+            IsRefreshTokenValid = ValidateUuidClaim(
+                sessionToken.Claims, "ref_tkn", session.RefreshToken,
+                FailureReason.RefreshTokenClaimMissing,
+                FailureReason.RefreshTokenClaimMalformed,
+                FailureReason.RefreshTokenMismatch);
+            IsSessionIdValid = ValidateUuidClaim(
+                sessionToken.Claims, "sid", session.SessionUuid,
+                FailureReason.SessionIdClaimMissing,
+                FailureReason.SessionIdClaimMalformed,
+                FailureReason.SessionIdMismatch);
+        }
+
+        /// <summary>
+        /// Records the cause and returns false, so a check can set its flag and name the cause in
+        /// one step.
+        /// </summary>
+        private bool Fail(FailureReason reason)
+        {
+            _failureReasons.Add(reason);
+            return false;
+        }
+
+        /// <summary>
+        /// The session token must carry a subject; it must equal the access token's only when the
+        /// access token is a JWT, so a UUID access token passes with any non-empty subject.
+        /// </summary>
+        private bool ValidateSubject(Session session, JwtSecurityToken sessionToken)
+        {
+            if (string.IsNullOrEmpty(sessionToken.Subject))
+            {
+                return Fail(FailureReason.SubjectMissing);
+            }
+
+            if (session.AccessTokenFormat != TokenFormat.Jwt || _accessTokenSubject == sessionToken.Subject)
+            {
+                return true;
+            }
+
+            // An access token that failed its own check offers no subject to compare; its reason
+            // is already recorded, so a mismatch is reported only for a decoded one.
+            return IsAccessTokenValid && Fail(FailureReason.SubjectMismatch);
         }
 
         private string GetClaimValueOrDefault(IEnumerable<Claim> claims, string type, string @default = "")
@@ -216,28 +298,38 @@
 
         /// <summary>
         /// Compares parsed GUIDs rather than strings, so the same GUID in different letter case or
-        /// with braces still matches; a null comparand checks only the value's form, and a
-        /// comparand that does not parse fails.
-        /// </summary>
-        private bool IsValidUuid(string value, string comparand = null)
-        {
-            if (string.IsNullOrEmpty(value)) {
-                return false;
+        /// with braces still matches; a null comparand checks only the claim's form, and a
+        /// comparand that does not parse counts as a mismatch.
+        /// </summary>
+        private bool ValidateUuidClaim(
+            IEnumerable<Claim> claims, string type, string comparand,
+            FailureReason missing, FailureReason malformed, FailureReason mismatch)
+        {
+            var value = GetClaimValueOrDefault(claims, type);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return Fail(missing);
             }
 
             if (!Guid.TryParse(value, out var guid) || guid == Guid.Empty)
             {
-                return false;
-            }
-
-            return comparand == null || Guid.TryParse(comparand, out var comparandGuid) && guid == comparandGuid;
+                return Fail(malformed);
+            }
+
+            if (comparand != null && (!Guid.TryParse(comparand, out var comparandGuid) || guid != comparandGuid))
+            {
+                return Fail(mismatch);
+            }
+
+            return true;
         }
         
         private void ValidateAccessToken(Session session)
         {
             if (string.IsNullOrEmpty(session.AccessToken))
             {
-                IsAccessTokenValid = false;
+                IsAccessTokenValid = Fail(FailureReason.AccessTokenMissing);
                 return;
             }
 
@@ -263,13 +355,13 @@
                     }
                     else
                     {
-                        IsAccessTokenValid = false;
+                        IsAccessTokenValid = Fail(FailureReason.AccessTokenUnreadable);
                     }
 
                     break;
                 case TokenFormat.Unknown:
                 default:
-                    IsAccessTokenValid = false;
+                    IsAccessTokenValid = Fail(FailureReason.AccessTokenFormatUnknown);
                     break;
             }
         }
@@ -284,7 +376,7 @@
             if (string.IsNullOrEmpty(token.SignatureAlgorithm))
             {
                 _exceptions.Add(new ValidationException($"The session token does not provide a signature algorithm."));
-                IsSessionTokenValid = false;
+                IsSessionTokenValid = Fail(FailureReason.SessionTokenAlgorithmMissing);
                 return;
             }
 
@@ -301,22 +393,48 @@
                     ValidateSessionTokenClaimsAndSignature(session, exceptions, keyProvider.GetPublicKeys());
 
                 // Per-key failures are kept only when both passes fail, so a token that validates
-                // on the second pass leaves no exceptions behind.
+                // on the second pass leaves no exceptions and no failure reason behind.
                 if (!IsSessionTokenValid)
                 {
                     _exceptions.AddRange(exceptions);
+                    Fail(GetKeyFailureReason(exceptions));
                 }
             }
             catch (KeyNotFoundException e)
             {
                 _exceptions.Add(e);
-                IsSessionTokenValid = false;
+                IsSessionTokenValid = Fail(FailureReason.SessionTokenKeysMissing);
             }
             catch (Exception e)
             {
                 _exceptions.Add(e);
-                IsSessionTokenValid = false;
-            }
+                IsSessionTokenValid = Fail(FailureReason.SessionTokenCheckInterrupted);
+            }
+        }
+
+        /// <summary>
+        /// Reduces the per-key failures of both passes to one cause. Each failing key adds one
+        /// exception, so an empty collection means that no key was tried. A lifetime failure
+        /// outranks the others, because the remaining keys usually fail on the signature.
+        /// </summary>
+        private static FailureReason GetKeyFailureReason(ICollection<Exception> exceptions)
+        {
+            if (exceptions.Count == 0)
+            {
+                return FailureReason.SessionTokenKeysMissing;
+            }
+
+            if (exceptions.OfType<SecurityTokenExpiredException>().Any())
+            {
+                return FailureReason.SessionTokenExpired;
+            }
+
+            if (exceptions.OfType<SecurityTokenNotYetValidException>().Any())
+            {
+                return FailureReason.SessionTokenNotYetValid;
+            }
+
+            return FailureReason.SessionTokenRejected;
         }
 
         private bool ValidateSessionTokenClaimsAndSignature(Session session, ICollection<Exception> exceptions, IReadOnlyList<SecurityKey> publicKeys)
